Loading project data into a living global network swaps the filter bank behind it, and nothing tells the code that took a reference earlier. Such code goes on working with a filter bank that is no longer stored or used. There is also no way to go back to an empty network except to construct another object, which loses the identifier and everyone holding the old one.

Holders should be able to learn when the filter bank is replaced, with access to both the old and the new one, and to empty the network in place. Stored data and existing callers must be unaffected.

The class is a thin, persistent holder around one s4gvm.FilterBank. The public constructor fills it with an empty bank, Network hands out the reference, Load puts the bank it reads into the same field, and Save writes whatever the field contains. The holder itself is stable, because its identifier never changes, but the thing it holds is not.

That is the root of the problem. Network returns a plain reference, and Load assigns a different object to the field without a word to anyone. Code that asked for Network before a load and kept the answer now has a bank that Save will never write. Nothing in the class documents this, and a holder has no means of noticing short of comparing references over and over.

The comment in the public constructor makes matters slightly worse. It says that Bind replaces the network when loading, while the method that does so is Load. A reader who wants to know when the reference changes is sent looking for a name that is not the right one, so that comment has to be corrected along with the behaviour it describes.

The second half of the need is starting over. The only route to an empty bank today is the public constructor, and I know that SoundScene assigns a new GlobalNetwork in two places. A fresh object brings a fresh ObjectId, and anything that was given the previous object, as a plugin session probably is, stays attached to the one that was dropped. An announcement on the holder is worth little if the usual way to clear it is to throw the holder away.

I therefore want both ways of changing the bank to go through one private method, Exchange. It remembers the present bank, assigns the replacement and then raises a NetworkReplaced event. Load passes it the bank it has read, and a new public Reset passes it an empty one. With a single place that does the swap, the announcement cannot be forgotten in one path and made in the other.

An alternative would be to keep the same FilterBank object for good and copy the loaded contents into it, so that old references stay valid. That would need a way to transfer the state of one bank to another, and the only things this class does with a bank are create, read, write and return it. I would be inventing an operation on a type that belongs elsewhere. A revision number that holders poll would be simpler, but it leaves them with the same burden of checking at the right moment.

The event carries both banks. A subscriber that has attached something to the old bank needs that reference to detach again, and by the time the event arrives Network already returns the new one. The sender alone would give only half of the picture. I nest the argument type in the class, since it has no meaning apart from it and this avoids claiming another name in the namespace.

Take an object whose field holds bank A, with a mixer that fetched A through Network, and data under the key that reads as bank B. At present Load sets the field to B, the mixer still has A, and nothing happens beyond that. With the new code Load also sets the field to B, and then a subscribed mixer receives Previous equal to A and Current equal to B, while Network returns B inside the handler. If nobody has subscribed, the outcome is exactly today's.

Now take the same object with data of some other type under the key. At present the cast throws InvalidCastException before the assignment, so the field still holds A. In the new code the cast is evaluated as the argument to Exchange, so it throws before Exchange is entered; A stays and no event is raised. The exception documentation for Load is only a full stop today, so I use the occasion to state this guarantee.

An object from the private constructor is a special case, because that constructor leaves the field null until Load runs. The first load then reports null as Previous, which is truthful and which the documentation of that property mentions. A null result from ColorServices.Read would pass the cast and end up in the field today, and that stays so, with Current null in the event. Whether Read can return null at all still has to be checked, but changing the result of Load is not part of this work.

Exchange compares the two references and stays silent if they are the same object, because then no holder has anything to follow. Reset always builds a new bank, so it always announces. I do not try to detect that the present bank is already empty: that would mean judging its contents, and a caller who asks for a reset is better served by a predictable result.

The order of assignment and event matters. Raising last means a handler that reads Network gets the replacement, and it also means that a handler which throws leaves the new bank in place while the exception travels to the caller of Load or Reset. That is new for loads with subscribers, so the event documentation says it. Swallowing such exceptions would hide faults in subscribers, and I see no reason for that here.

The stored format is untouched. Load reads from the key plus FolderName as before, Save writes only the bank, and the version remains 1, 0. Subscribers are not persisted. Reset changes only memory, so data in the project keeps its old contents until someone saves, and I note that on the method because a caller could reasonably expect otherwise. The public constructor and Reset share one helper for the empty bank, so that the two cannot drift apart.

Tests should pin down that a successful load raises the event once with the right pair of banks and that Network already returns the new one inside the handler. They should also check that a load of the wrong type throws, keeps the old bank and raises nothing. For Reset, the bank must be a different object, Id must be unchanged, and a subscriber registered before the reset must still hear about a later load. Moving SoundScene from constructing new objects to resetting the one it has is a sensible follow-up, but it needs its own look at who relies on the identifier changing.

@@ -3,7 +3,8 @@
 namespace Licensing
 {
     /// <summary>
-    /// The global network, stored in the project file.
+    /// The global network, stored in the project file. The filter bank behind it can be exchanged
+    /// while this object lives on; <see cref="NetworkReplaced" /> tells holders when that happens.
     /// </summary>
     internal class GlobalNetwork : s4lo.IPersistable, s4lo.IColorDescribable, s4lo.IColorPersistable, s4lo.IColorWriter
     {
@@ -24,8 +25,8 @@
         /// </summary>
         public GlobalNetwork()
         {
-            // The public constructor creates an empty network; Bind replaces it when loading.
-            network = new s4gvm.FilterBank(new s4si.FilterBankProcessor());
+            // The public constructor starts with an empty network; Load and Reset exchange it later.
+            network = CreateEmptyNetwork();
         }
 
         /// <summary>
@@ -34,12 +35,26 @@
         /// <param name="notLog">Only distinguishes this constructor from the public one.</param>
         private GlobalNetwork(bool notLog)
         {
-        }
+            // Leaves the network unset; Load supplies it once the factory has created the object.
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="Network" /> has started to return another filter bank.
+        /// </summary>
+        /// <remarks>
+        /// Raised by <see cref="Load" /> and <see cref="Reset" />, on the calling thread. An exception
+        /// thrown by a handler reaches the caller, with the new network already in place.
+        /// </remarks>
+        public event EventHandler<NetworkReplacedEventArgs> NetworkReplaced;
 
         /// <summary>
         /// Gets the network.
         /// </summary>
         /// <value>The network.</value>
+        /// <remarks>
+        /// Do not keep the returned reference without following <see cref="NetworkReplaced" />: loading
+        /// and resetting put another filter bank in its place.
+        /// </remarks>
         public s4gvm.FilterBank Network
         {
             get
@@ -91,12 +106,14 @@
         /// <param name="reader">The reader.</param>
         /// <param name="fileVersion">The key.</param>
         /// <param name="writerLogFunc">The read context.</param>
-        /// <exception cref="InvalidCastException">.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The stored data is not a filter bank. The present network stays and no event is raised.
+        /// </exception>
         public void Load(s4lo.IDataStore reader, s4lo.KeyPath fileVersion, s4lo.LoadState writerLogFunc)
         {
             // The data sits under the given key plus the folder name; the result is cast, so data
             // of another type throws InvalidCastException.
-            network = (s4gvm.FilterBank)s4lo.ColorServices.Read(reader, fileVersion + FolderName, writerLogFunc);
+            Exchange((s4gvm.FilterBank)s4lo.ColorServices.Read(reader, fileVersion + FolderName, writerLogFunc));
         }
 
         /// <summary>
@@ -112,6 +129,18 @@
         }
 
         /// <summary>
+        /// Puts an empty network in place of the present one.
+        /// </summary>
+        /// <remarks>
+        /// The object keeps its <see cref="Id" /> and its subscribers, unlike a newly constructed one.
+        /// Stored data changes only with the next <see cref="Save" />.
+        /// </remarks>
+        public void Reset()
+        {
+            Exchange(CreateEmptyNetwork());
+        }
+
+        /// <summary>
         /// Registers the factory to create this type on demand.
         /// </summary>
         internal static void RegisterFactory()
@@ -131,8 +160,67 @@
         }
 
         /// <summary>
+        /// Creates the empty network that a new object and a reset one start with.
+        /// </summary>
+        /// <returns>The empty network.</returns>
+        private static s4gvm.FilterBank CreateEmptyNetwork()
+        {
+            return new s4gvm.FilterBank(new s4si.FilterBankProcessor());
+        }
+
+        /// <summary>
+        /// Exchanges the network and tells the subscribers of <see cref="NetworkReplaced" />.
+        /// </summary>
+        /// <param name="replacement">The network to use from now on.</param>
+        private void Exchange(s4gvm.FilterBank replacement)
+        {
+            s4gvm.FilterBank previous = network;
+            network = replacement;
+
+            // Getting the same filter bank again leaves nothing for a holder to follow.
+            if (ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+
+            // Raised last, so a handler that reads Network already gets the replacement.
+            EventHandler<NetworkReplacedEventArgs> handler = NetworkReplaced;
+            if (handler != null)
+            {
+                handler(this, new NetworkReplacedEventArgs(previous, replacement));
+            }
+        }
+
+        /// <summary>
         /// The version of the stored data.
         /// </summary>
         private static readonly s4lo.FormatVersion StoredVersion = new s4lo.FormatVersion(1, 0);
+
+        /// <summary>
+        /// Carries both networks of an exchange to the subscribers of <see cref="NetworkReplaced" />.
+        /// </summary>
+        public sealed class NetworkReplacedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NetworkReplacedEventArgs" /> class.
+            /// </summary>
+            /// <param name="previous">The network that was in use before.</param>
+            /// <param name="current">The network that took its place.</param>
+            public NetworkReplacedEventArgs(s4gvm.FilterBank previous, s4gvm.FilterBank current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Gets the network that was in use before, or null when the object had none yet.
+            /// </summary>
+            public s4gvm.FilterBank Previous { get; private set; }
+
+            /// <summary>
+            /// Gets the network that took its place.
+            /// </summary>
+            public s4gvm.FilterBank Current { get; private set; }
+        }
     }
 }
